The idle handling in the alert cell is only half there. The comment on the idle tick promises that a quiet cell "shows idle", but nothing on the cell ever says so. The breathing pulse also hides the status label, and that can go wrong. If an alert arrives during the hidden half of the pulse, or the animation is switched off then, the label stays hidden. The operator sees an orange or red cell with no text, and the label only returns after the alert clears and the idle count fills again.

The cell should show an explicit idle look after the quiet period. The pulse should run only while idle. The status text must always be visible whenever there is an alert or the animation is off. A cell with no alert counter should never count as idle, and linking a new counter should start the idle count afresh. Callers need a way to ask whether a cell is idle.

Today the cell keeps three pieces of state for its display: `_iState` (0, 1 or 2), `_iWarnValue`, and `_iIdleCount`. `UpdateState` recomputes the first two from the counter's live counts at priorities 1, 2 and 3. It resets `_iIdleCount` to 0 whenever the state is not 0, then writes `label2`, `label3` and `BackColor` directly. `IdleTick` increments the count while the state is 0, up to `cIfoIdleTime`, which is 13. Once the count has reached 13 and `BreathAnimation` is on, every tick flips `label3.Visible`.

The first weakness is that `label3.Visible` is only ever written in `IdleTick`, and only while the cell is idle. Walk one breathing cell through it. On tick 13 the count reaches 13, and in the same call `label3` is flipped to hidden. Tick 14 shows it again, and tick 15 hides it. Now a Major alert arrives. `UpdateState` sets the state to 1 and the count to 0, writes "Warning (1)" and paints the cell orange, but `label3` stays hidden. On later ticks `IdleTick` neither increments (the state is not 0) nor flips (the count is below 13). So the warning text stays invisible until the alert clears and thirteen more quiet ticks pass. The same thing happens if some code sets `BreathAnimation` to false during the hidden phase: the auto-property just stores the flag and nothing restores the label.

The second weakness is that idleness is never shown at all. The comment on `IdleTick` says a cell with no alerts for `cIfoIdleTime` ticks "shows idle". In fact the text stays "OK" and the colour stays light green, and without the animation an idle cell looks exactly like a cell that cleared a moment ago. Nothing outside the class can ask about idleness either; only `State` is exposed.

Two smaller gaps follow from the same code. `IdleTick` counts even when no counter is linked, so an unlinked cell "goes idle" after thirteen ticks and, with the animation on, flips the visibility of an empty label. `LinkCore` also keeps the old count when a different counter is linked. A cell that was idle against one core would immediately count as idle against a new one it has never watched.

I want the painting to live in one place that derives everything, including the label's visibility, from the current state. Every path that changes the state then also repaints consistently. So I split the tail of `UpdateState` into a private `ShowState`. It writes `label2`, chooses the `label3` text and colour with an idle branch, and sets `label3.Visible` from a stored pulse phase instead of flipping it blindly. The phase becomes a field, `_breathHidden`, which is true only during the hidden half of a pulse. With the phase stored, resetting it is trivial. `UpdateState` clears it whenever an alert is present, `LinkCore` clears it along with the idle count, and the `BreathAnimation` setter clears it and makes `label3` visible again.

I considered a smaller fix: add `label3.Visible = true` at the end of `UpdateState`. That covers the alert case but not switching the animation off. It also leaves the visibility decided in two places that can disagree again. It does nothing for the missing idle display either, which is the other half of the same feature. Deriving visibility from state in `ShowState` solves both with one rule: the label is hidden only when the cell is idle and the pulse is in its hidden phase.

For the idle look I pick the text "Idle" and `Color.LightGray`. Alarm and warning keep priority over idle in the chained conditionals, so red "Alarm" and orange "Warning (n)" are exactly as before. "OK" and light green still describe a quiet cell that has not yet reached the idle threshold. A new read-only property, `IsIdle`, is true when a counter is linked, the state is 0, and `_iIdleCount >= cIfoIdleTime`. `ShowState` uses it, and callers can use it as well. Requiring a linked counter means an unlinked cell never claims to be idle, which matches the first gap above.

`IdleTick` becomes a small state machine. If no counter is linked or the state is not 0, it returns at once. While the count is below 13 it increments. On the tick where the count reaches exactly 13 it calls `ShowState` once, so the cell turns grey with "Idle". After that, and only when `BreathAnimation` is on, each tick flips `_breathHidden` and applies it to `label3.Visible`. One behaviour shifts slightly: today the first hide happens on the very tick the count reaches 13. Now that tick shows "Idle" first and the pulse starts on the next one, so the idle text is seen at least once. Repainting only on the threshold tick keeps the timer from resetting text and colour on every tick of a long quiet spell.

The `BreathAnimation` setter needs care because the property is probably set in object initialisers when the layout view builds its cells, before `LinkCore` runs. If the setter called `ShowState`, an unlinked cell would be painted green "OK" earlier than it is today. So the setter only stores the flag, clears `_breathHidden` and sets `label3.Visible = true`. A label is visible by default, so for a cell that is still being built this changes nothing anyone can see. The early return when the value does not change keeps repeated assignments cheap.

In `UpdateState` the reset block becomes a braced block that zeroes both `_iIdleCount` and `_breathHidden` when an alert is present. The debug log line stays as it is, and the method ends by calling `ShowState`. When alerts clear, the state falls to 0 with the count at 0, so `IsIdle` is false and the cell shows "OK" in light green. It then counts back up to idle as before. When the counter fires with counts changing but the state staying 0, the count is kept, so an idle cell stays idle and grey. That matches the current counting rule.

The same breathing example under the new code runs like this. Tick 13 shows grey "Idle", tick 14 hides the label, tick 15 shows it, and tick 16 hides it. A Major alert then sets the state to 1, the count to 0 and `_breathHidden` to false. `ShowState` then writes "Warning (1)", paints orange and makes the label visible. The next ticks return early because the state is not 0. A second example is a cell linked to a counter with one Extreme alert: `LinkCore` zeroes the count, and `UpdateState` gives state 2, "Alarm", red and a visible label, exactly as today.

Thread handling does not change. `OnCountsChanged` still marshals to the UI thread with `BeginInvoke`. `IdleTick` is probably driven by a UI timer in the layout view, which walks its controls and calls it on each cell, so `ShowState` and the visibility writes stay on the UI thread. `Dispose` and the event subscription logic are untouched, and `State` keeps its meaning, so the existing checks that link a null core with a counter and read `State` as 1 or 2 still hold.

Tests should cover several cases. A linked cell with no alerts should report `IsIdle` only after thirteen `IdleTick` calls, and its status label should read "Idle" then. An unlinked cell should never become idle. With `BreathAnimation` on, an alert raised during a hidden phase must leave the label visible and reading "Warning (n)". Turning the animation off during a hidden phase must show the label again. Relinking an idle cell to another counter must make `IsIdle` false until the count fills again.

@@ -9,6 +9,8 @@
 internal sealed class AlertStatusPanel : UserControl {
 	private const byte cIfoIdleTime = 13;
 	private bool _advanced;
+	private bool _breathAnimation;
+	private bool _breathHidden;
 
 	private AbstractCommsCore _commsCore;
 	private IAlertCounter _iAlertCounter;
@@ -38,8 +40,20 @@
 		}
 	}
 
-	/// <summary>Whether the cell pulses while its pump is idle.</summary>
-	public bool BreathAnimation { get; set; }
+	/// <summary>Whether the cell pulses while its pump is idle; switching it off leaves the status text shown.</summary>
+	public bool BreathAnimation {
+		get => _breathAnimation;
+		set {
+			if (_breathAnimation == value)
+				return;
+			_breathAnimation = value;
+			_breathHidden = false;
+			label3.Visible = true;
+		}
+	}
+
+	/// <summary>Whether the cell is linked and has had no alerts for cIfoIdleTime ticks of the idle timer.</summary>
+	public bool IsIdle => _iAlertCounter != null && _iState == 0 && _iIdleCount >= cIfoIdleTime;
 
 	/// <summary>Whether the pump is of the second type (a pump after the first when the start order is 1).</summary>
 	public bool IsType2 { get; set; }
@@ -55,15 +69,26 @@
 		_iAlertCounter = alertCounter;
 		if (_iAlertCounter != null)
 			_iAlertCounter.CountsChanged += OnCountsChanged;
+		_iIdleCount = 0;
+		_breathHidden = false;
 		UpdateState();
 	}
 
-	/// <summary>Counts one tick of the idle timer; a cell with no alerts for cIfoIdleTime ticks shows idle.</summary>
+	/// <summary>Counts one tick of the idle timer; a linked cell with no alerts for cIfoIdleTime ticks shows idle and, with BreathAnimation, pulses.</summary>
 	public void IdleTick() {
-		if (_iState == 0 && _iIdleCount < cIfoIdleTime)
+		if (_iAlertCounter == null || _iState != 0)
+			return;
+		if (_iIdleCount < cIfoIdleTime) {
 			_iIdleCount++;
-		if (BreathAnimation && _iIdleCount >= cIfoIdleTime)
-			label3.Visible = !label3.Visible;
+			if (_iIdleCount == cIfoIdleTime)
+				ShowState();
+			return;
+		}
+
+		if (!BreathAnimation)
+			return;
+		_breathHidden = !_breathHidden;
+		label3.Visible = !_breathHidden;
 	}
 
 	private void OnCountsChanged(object sender, EventArgs e) {
@@ -83,12 +108,22 @@
 			_iState = _iAlertCounter.CountLiveAtPriority(1) > 0 ? (byte) 2 : _iWarnValue > 0 ? (byte) 1 : (byte) 0;
 		}
 
-		if (_iState != 0)
+		if (_iState != 0) {
 			_iIdleCount = 0;
+			_breathHidden = false;
+		}
+
 		_logService?.DebugFormatted("{0} cell on {1}: alert state {2}", _vacPumpType, _commsCore?.Name, _iState);
+		ShowState();
+	}
+
+	/// <summary>Paints the labels and the colour of the cell for its alert state and idleness.</summary>
+	private void ShowState() {
+		var idle = IsIdle;
 		label2.Text = _commsCore?.Name ?? string.Empty;
-		label3.Text = _iState == 2 ? "Alarm" : _iState == 1 ? "Warning (" + _iWarnValue + ")" : "OK";
-		BackColor = _iState == 2 ? Color.Red : _iState == 1 ? Color.Orange : Color.LightGreen;
+		label3.Text = _iState == 2 ? "Alarm" : _iState == 1 ? "Warning (" + _iWarnValue + ")" : idle ? "Idle" : "OK";
+		label3.Visible = !(idle && _breathHidden);
+		BackColor = _iState == 2 ? Color.Red : _iState == 1 ? Color.Orange : idle ? Color.LightGray : Color.LightGreen;
 	}
 
 	protected override void Dispose(bool disposing) {
